The panel's BorderSides property accepts any number cast to BorderSide, including one with bits that belong to no member. The bad value is stored and handed back by the getter, while the expected line simply fails to appear and nothing says why. Such a value should be refused when it is set, with an invalid-enum-argument error saying which panel, which value, which part is unknown and what is allowed. This includes shortcuts such as -1 or a bare complement. A refused value must leave the panel as it was. Every declared member, any combination of them and zero must keep working.

The BorderSides setter stores whatever it receives in m_borderSides and then calls SetDefaultPadding. Nothing looks at the value in between. In C# any integer can be cast to an enum type, so a miscalculated mask, a wrong constant or a stale number read from somewhere arrives here as a perfectly legal BorderSide. The property takes it, and the getter returns it as if it were sensible.

The consequence is a quiet visual fault. The panel draws lines and pads only on chosen sides, so a bit that stands for no side probably has no effect at all. Someone who sees a border missing then has to suspect painting, layout or a child control covering the line, when the cause is an assignment made much earlier. The setter is the one moment when the bad value and the code responsible for it are on the same call stack, so that is where I want the failure.

Take (BorderSide)64, assuming the members use only the bits 1, 2, 4 and 8, which is probably so but is worth checking against the enum. Today the setter stores 64, recomputes the padding and returns normally, and reading the property gives 64. With the check in place the same assignment throws InvalidEnumArgumentException, the message says that BorderSides cannot be set to 64 and that the part 64 matches no member, and the property still returns its earlier value. For 65 the message gives 65 as the value and 64 as the unknown part, which points straight at the stray bit. Top combined with Left passes the check and is stored exactly as it is now.

Enum.IsDefined is the obvious tool and the wrong one here. The property is meant to take combinations, and IsDefined returns false for a combination that has no member of its own, so Top with Left could be refused. What matters is whether any bit falls outside the union of the members. I therefore mask the value with the complement of that union and refuse it only when something is left over.

I could write the union by hand as Top, Bottom, Left and Right. I prefer to build it from Enum.GetValues, because BorderSide is declared elsewhere and may have further members, such as a combined one. Anything the enum declares is something a caller may rightly pass, and a hand-written mask could start refusing it or fall out of step when a member is added. The union cannot change while the program runs, so it is worked out once into a static readonly field. Zero has no bits outside any union, so it passes even if the enum has no member for it.

The check belongs in the setter and not in SetDefaultPadding. OnPaddingChanged also calls SetDefaultPadding, and an exception there would blame whoever changed the padding. Within the setter it has to come before the assignment. If it came after, a caller that catches the exception would be left with a panel already holding the refused value, to be used by the next padding pass. Checked first, a refusal leaves both the stored sides and the padding alone.

For the exception type I stay with InvalidEnumArgumentException, which the platform's own controls use for bad enum properties and which derives from ArgumentException. Its three-argument constructor builds a message from the argument name, the number and the enum type, but it says neither which control was involved nor which bits are wrong. On a form with a dozen panels that is the information one needs, so I pass a message of my own. The cost is that ParamName is not filled in; for a property setter it would only say "value", so I accept that.

Naming the panel has a catch. Designer code usually assigns properties in alphabetical order, so BorderSides tends to be set before Name, and Name is then still empty. The message always starts from GetType().Name, which also suits derived panels, and adds the control name in quotes only when there is one. The numbers are formatted with D, so an unknown value prints as a plain decimal whatever the underlying type of the enum is.

One group of callers will notice. Somebody may write -1 to mean every side, or a bare complement of Top to mean all the others. Both carry bits that no member defines, unless a member happens to cover them, and they are refused from now on. The cure is to combine the members wanted. Removing a side by masking the current value with a complement stays fine, since the result holds only defined bits.

A test should set each declared member, a combination of two and zero, and expect to read back the same value. It should then set a valid value followed by one with an undefined bit, expect InvalidEnumArgumentException, and confirm that BorderSides and Padding are both unchanged. Two checks on the text are worthwhile: a mixed value reports only its stray part as unknown, and a panel without a name still gives a readable message without empty quotes.

@@ -3,6 +3,8 @@
  * pixel so child controls leave those lines visible. Setting BorderSides recomputes the padding.
  * OnPaddingChanged reapplies it, so padding set from elsewhere is replaced while BorderStyle is
  * None. OnPaint draws the lines.
+ * A BorderSides value with bits that no BorderSide member defines is refused with an
+ * InvalidEnumArgumentException, and the panel keeps its earlier sides and padding.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +15,26 @@
 {
    public class LantariaPanel : Panel
    {
+      // Every bit that some BorderSide member defines. A value with any other bit is refused.
+      private static readonly BorderSide s_definedSides = GetDefinedSides();
+
       private BorderSide m_borderSides;
 
       private System.ComponentModel.IContainer components;
 
+      /// <summary>
+      /// The sides that get a line, as any combination of BorderSide members. Zero means no line.
+      /// </summary>
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The value has bits that no BorderSide member defines.
+      /// </exception>
       public BorderSide BorderSides
       {
          get { return m_borderSides; }
          set 
          { 
+            // Checked first, so that a refused value leaves the old sides and padding in place.
+            CheckBorderSides(value);
             m_borderSides = value;
             SetDefaultPadding();
          }
@@ -63,10 +76,49 @@
          }
       }
 
+      /// <summary>
+      /// Throws if the value has bits that no BorderSide member defines. Worked example: if the
+      /// members use the bits 1 to 8, the value 65 is refused and 64 is reported as unknown.
+      /// </summary>
+      private void CheckBorderSides(BorderSide sides)
+      {
+         BorderSide unknown = sides & ~s_definedSides;
+         if (unknown == 0)
+         {
+            return;
+         }
+
+         // Designer code usually sets BorderSides before Name, so the name can still be empty.
+         string panel = GetType().Name;
+         if (!string.IsNullOrEmpty(Name))
+         {
+            panel += " '" + Name + "'";
+         }
+
+         throw new InvalidEnumArgumentException(string.Format(
+            "Cannot set BorderSides of {0} to {1:D}: the part {2:D} matches no BorderSide member. " +
+            "Use a combination of: {3}.",
+            panel, sides, unknown, string.Join(", ", Enum.GetNames(typeof(BorderSide)))));
+      }
+
       protected override void OnPaddingChanged(EventArgs e)
       {
          SetDefaultPadding();
          base.OnPaddingChanged(e);
+      }
+
+      /// <summary>
+      /// Joins the bits of all BorderSide members, so that each member and each combination of
+      /// members passes CheckBorderSides.
+      /// </summary>
+      private static BorderSide GetDefinedSides()
+      {
+         BorderSide sides = 0;
+         foreach (BorderSide side in Enum.GetValues(typeof(BorderSide)))
+         {
+            sides |= side;
+         }
+         return sides;
       }
 
       public LantariaPanel()
